Erosion3d can only erode once per run. Peeling an object in several successive steps with the same neighborhood means chaining runs by hand and managing every intermediate image. Repeated erosion is ordinary morphology work, so the class should offer it directly.

Callers should be able to set `iterationCount`, an unsigned number of successive erosions, each working on the previous result. The default is 1 and behaves as today; zero is refused with an `ArgumentOutOfRangeException`. Only the final result reaches `outputImage`, and after the run, successful or not, the caller's own input and output are bound again.

Today `Execute` makes sure there is an output image, allocating a small 1 by 1 UINT8 placeholder if `m_outputImage` is null, and then calls `base.Execute()` exactly once inside a try block. One call therefore means one erosion. Someone who wants three successive erosions has to run the algorithm, take the result, feed it back as the input, provide a fresh output and repeat. Nothing here is broken, but the bookkeeping lands on every caller, although the class already has what it needs to do it.

The first question is whether a larger `kernelRadius` makes this pointless. For a full cube it largely does, away from the image border: by the definition of erosion, eroding twice by a cube of half width 1 equals eroding once by a cube of half width 2. For the 6 and 18 neighborhoods the repeated element is not a cube, and how the engine combines radius and neighborhood there still has to be checked. Repeating passes gives a well-defined answer either way, because each pass is simply an erosion of the previous result.

I could hand the engine a new parameter and let it loop. I have no grounds to believe it knows one, and an unknown name would probably fail at run time. So the count lives in a managed field, `m_iterationCount`, initialised to 1, and the loop runs around `base.Execute()`. That relies only on operations the class already performs: binding images by name and running the native algorithm.

The images need care. The field comment says the cached output reference and the engine binding share a name, and `Execute` runs on the placeholder without fetching another image afterwards. So the result must arrive in the very view that was bound. An intermediate placeholder can work the same way: bind it as output, run, then bind that same view as input for the next pass. I prefer a fresh intermediate for each early pass to reading and writing a single image at once, since in-place operation is something the engine may well not support.

Only the last pass should write to the image in `m_outputImage`. If an early pass fails, a caller-supplied output has then received nothing from the earlier passes. Intermediates are never stored in the cached fields, so the public getters keep returning the caller's images. The cost is memory: while a middle pass runs, the caller's images, the previous intermediate and the new one are probably all alive, and older ones wait for collection.

The loop changes the engine's bindings, so they have to be put back on both paths. A finally block assigns `m_inputImage` and `m_outputImage` back through the `inputImage` and `outputImage` setters, which keeps the cache and the engine in step. This runs before the existing catch in `Execute`, so the catch still finds the placeholder bound and only resets the cached field when this call allocated it. If there is no input at all, the first pass should fail as it does now, and the restore goes through the setter with a null.

With a count of 1 the helper calls `base.Execute()` and returns, touching no binding. Existing callers set the input, radius, neighborhood and output, execute, read `outputImage` and then set it to null; none of them sets a count, so they get the same single native run. The placeholder allocation moves into a small shared helper with the same shape and type, because the intermediates need exactly the same thing.

Take a solid cube 9 voxels wide, well inside the image, with a half width of 1 and 26-connectivity. Under the present lines `Execute` makes one pass and leaves a cube 7 voxels wide. With `iterationCount` at 3, the passes leave 7, then 5, then 3, and only the 3-voxel cube reaches `outputImage`. With the count left at 1, the answer is still 7.

Zero needs a decision. It could mean a copy of the input, but that would be a different operation with its own questions about output type, and the loop as written would still run the final pass, quietly giving one erosion. Refusing it in the setter with an `ArgumentOutOfRangeException` is clearer, and the previous count stays in place. The type is `uint`, so negative values cannot arise.

A test should pin the default of 1 and check that a count of 3 matches three single runs chained by hand, for each of the three neighborhoods. It should also check that `inputImage` still returns the caller's image afterwards, that a second `Execute` on the same object starts again from that image and not from an intermediate, and that setting 0 throws. A run without an input, with a count above 1 and no output assigned, should still throw and leave `outputImage` null.

@@ -25,6 +25,9 @@
      * seen the <I>inputImage</I> as a set of <I>k</I> binary 2D image sections.<br>
      * See representations in the introduction part.<br>
      *
+     * The erosion can be repeated with <I>iterationCount</I>. Each pass then erodes the result of the previous one,
+     * and only the last result is written to the <I>outputImage</I>.<br>
+     *
      * \par Complementary image: Yes
      *
      * \par Complementary image possibility: Yes
@@ -49,6 +52,10 @@
         /// Cached output reference, and the engine holds the binding under the same name.
         /// </summary>
         private IOLink.ImageView m_outputImage;
+        /// <summary>
+        /// Number of native executions per Execute call, kept on the managed side only.
+        /// </summary>
+        private uint m_iterationCount = 1;
 
         /// <summary>
         /// Values 0, 1 and 2 go to the engine as ints, so their order matters.
@@ -127,6 +134,25 @@
         }
 
         /**
+         * <b>Number of successive erosions applied with the same neighborhood.</b><BR>
+         * Each erosion after the first one takes the previous result as its input.<BR>
+         * <B>Default value: 1</B>
+        **/
+        public uint iterationCount
+        {
+            get {
+                // Not an engine parameter, so it is read from the field.
+                return m_iterationCount;
+            }
+            set {
+                // Without any pass there would be no result to deliver.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "iterationCount must be at least 1.");
+                m_iterationCount = value;
+            }
+        }
+
+        /**
          * <b>Eroded object image.</b>
         **/
         public IOLink.ImageView outputImage
@@ -163,15 +189,13 @@
             // A caller's output image is kept.
             if (m_outputImage == null) {
                 // The setter registers the placeholder with the engine.
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 // Set only once the allocation and registration both worked.
                 _allocatedOutputImage = true;
             }
             try {
-                // Native execution, and any exception is handled below.
-                base.Execute();
+                // One or more native executions, and any exception is handled below.
+                ExecuteIterations();
             } catch {
                 if (_allocatedOutputImage) {
                     // The cached field is reset, and the engine binding is untouched.
@@ -181,5 +205,36 @@
                 throw;
             }
         }
+
+        // Runs the requested number of erosions, the last one into m_outputImage.
+        private void ExecuteIterations() {
+            if (m_iterationCount == 1) {
+                // The bindings are already the right ones.
+                base.Execute();
+                return;
+            }
+            try {
+                for (uint i = 1; i < m_iterationCount; ++i) {
+                    IOLink.ImageView intermediate = AllocatePlaceholder();
+                    SetImage("outputImage", intermediate);
+                    base.Execute();
+                    // The next pass erodes what this one produced.
+                    SetImage("inputImage", intermediate);
+                }
+                SetImage("outputImage", m_outputImage);
+                base.Execute();
+            } finally {
+                // The setters bind the cached images again, null included.
+                inputImage = m_inputImage;
+                outputImage = m_outputImage;
+            }
+        }
+
+        // Minimal image for the engine to write a result to.
+        private static IOLink.ImageView AllocatePlaceholder() {
+            return IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
     }
 }
